The Razor views this generator writes carry no sign of where they came from. Someone opening a generated "_AddEdit…Partial.cshtml" partial or an Unbound standalone view can't tell which table produced it or what role it plays. Nothing warns them that the generator replaces the whole file on the next run, so hand edits are lost without notice. Every generated view should open with a short comment that is not rendered to the page. It should name the file, the table, the view's role, the model type and the application version, and warn that the file is regenerated.

Today Generate works out the target file name, opens a StreamWriter on it and builds the whole text in a StringBuilder. The text starts straight away with the optional "@using …Domain;" line and then the "@model" line. The Unbound case adds a heading and a wrapping div, and Functions.AppendAddEditRecordMVC supplies the form body. The file header already says the output replaces any existing file of that name. Nothing in the emitted text says so. A developer working in the web project sees an ordinary view that looks hand-written, edits it, and loses the edits the next time the tables are generated.

A comment at the top of each emitted view fixes this. It states the file's origin and purpose. Razor has a server-side comment syntax, an opening "@*" and a closing "*@". The engine strips it and never sends it to the browser, so it costs nothing at runtime and cannot change the markup the form renders. It is also allowed ahead of the @using and @model directives, so the block can be the very first thing in the file.

The block should be useful and not just say "generated". Everything worth saying is already in the object's fields. The file name comes from the path Generate computes, with Path.GetFileName, which needs no new import because System.IO is already used. The table name comes from _table.Name. The model type is built exactly as the @model line builds it, from _apiName, MyConstants.WordViewModels, _table.Name and MyConstants.WordViewModel. The version is _appVersion. The role depends on _appendAddEditRecordContentType. An Unbound view is a standalone view named by _viewName in the table's own folder. The AddEditPartialView type is the partial that the generated add and update views load. Any other content type still lands in the shared folder under the "_AddEdit…Partial" name, so I describe it generically and include the enum value.

I put this in a private method, AppendHeaderComment, with a small DescribeView helper for the role sentence. Generate then gains one call, placed right after the StringBuilder is created and before the Domain using line. The warning text is a private constant next to the other private data members. It is then easy to find and to reword without touching the formatting code.

I consider and reject a few alternatives. A timestamp in the header is tempting, but it would make every regeneration differ from the previous file even when nothing else changed. That creates churn in source control for no gain, so the header holds only values that follow from the inputs. Another option is a constructor parameter to switch the header on or off. But the constructor already takes eight parameters and runs Generate itself, so any option has to be a parameter. It would also have to line up with how the existing caller in the page's file generation passes its trailing arguments. Because a Razor comment is invisible in the rendered page, there is no real case for switching it off, so the header is always written and the signature stays as it is.

One edge case matters. A value that contains "*@" ends the Razor comment early. The rest of the header would then be parsed as markup and probably break the view. Table and API names are unlikely to contain it, but _viewName is free text from the caller. So every interpolated value except the enum values goes through SanitizeForComment, which replaces "*@" with "* @". The same helper handles a blank value. In the Unbound case, when the caller relies on the default empty view name, the header shows "(none)" rather than a pair of empty quotes. That also makes the otherwise odd ".cshtml" file name easier to understand.

Take the table "Product" with the AddEditPartialView content type. Today the file _AddEditProductPartial.cshtml begins with the "@using <api>.Domain;" line. With the change it begins with "@*". Next come a line "_AddEditProductPartial.cshtml", a line describing an add/edit partial view loaded by the generated add and update views of the Product table, and "Table: Product". Then comes the model line, matching the @model line's type name, and "Version: ProfessionalPlus" when the default version is used. The warning line and "*@" follow, and after that the same @using, @model and form text as before.

For the Unbound content type with view name "Add", the file Add.cshtml in the Product folder today begins with the @using line, but only when the version is not Core; otherwise it begins with @model. It then has the validation scripts, "<h2>Add Record</h2>" and the div. Under the new lines it first gets the comment block, naming "Add.cshtml" and describing a standalone view "Add" for the Product table. The @using condition, the heading and the div pairing are unchanged, because the call sits before all of them and the conditions are not touched.

Nothing else in the file needs to change in behaviour. The file name logic, the directory choice in the constructor, and the call to AppendAddEditRecordMVC stay as they are. The constructor comment that Generate must run after all assignments is still true, and more so now: the header reads _viewName, _apiName, _appVersion and the content type. The file-level description gets a sentence about the header so it still describes the output accurately.

Callers are unaffected at compile time. The constructor signature does not change, and the existing call from the page's file generation keeps passing the AddEditPartialView type and an empty view name. The only visible difference for callers is the comment block at the top of the generated file. The views that load the partial are probably unaffected as well, since server-side comments produce no output.

A test should pin down a few things. The generated text should start with "@*", and the closing "*@" should come before the "@model" line. The block should contain the file name, the table name and the version. A view name such as "Edit*@Now" should appear as "Edit* @Now", leaving exactly one closing marker in the block. An Unbound view with an empty name should show "(none)". The text after the block should match what is generated today, character for character, for both the partial and the Unbound case.

@@ -5,7 +5,8 @@
  * content type and then calls Generate, so constructing the object is what produces the file.
  * Generate builds the whole text in a StringBuilder and hands the form body to
  * Functions.AppendAddEditRecordMVC. It writes the text at the end, replacing any existing file of
- * that name.
+ * that name. Every file opens with a Razor comment block (never rendered to the page) naming the
+ * file, the table, the view's role, the model and the version, and warning that it is regenerated.
  */
 using System;
 using System.Text;
@@ -28,6 +29,8 @@
         private string _viewName;
         private ApplicationVersion _appVersion;
         private AppendAddEditRecordContentType _appendAddEditRecordContentType;
+        // Last line of the header comment written at the top of every generated view.
+        private const string _generatedNotice = "Generated file. Changes made here are lost when the file is generated again.";
         #endregion
         //--------------------------------------------------------------------
         #region constructors
@@ -89,6 +92,10 @@
             {
                 StringBuilder sb = new StringBuilder();
 
+                // The header comment comes first so a reader sees where the file came from before
+                // anything else; Razor accepts a comment ahead of the @using and @model directives.
+                AppendHeaderComment(sb, Path.GetFileName(fileName));
+
                 // The Domain using line is emitted for every AddEditPartialView file, and for
                 // Unbound views only when the version is not Core. Other content types get none.
                 if ((_appendAddEditRecordContentType == AppendAddEditRecordContentType.Unbound && _appVersion != ApplicationVersion.Core)
@@ -122,6 +129,49 @@
             }
 
         }
+        //--------------------------------------------------------------------
+        // Writes a Razor comment block describing the generated view. Razor comments are removed
+        // on the server, so the block never reaches the rendered page.
+        private void AppendHeaderComment(StringBuilder sb, string fileName)
+        {
+            sb.AppendLine("@*");
+            sb.AppendLine("    " + SanitizeForComment(fileName));
+            sb.AppendLine("    " + DescribeView());
+            sb.AppendLine("    Table: " + SanitizeForComment(_table.Name));
+            sb.AppendLine("    Model: " + SanitizeForComment(_apiName + "." + MyConstants.WordViewModels + "." + _table.Name + MyConstants.WordViewModel));
+            sb.AppendLine("    Version: " + _appVersion);
+            sb.AppendLine("    " + _generatedNotice);
+            sb.AppendLine("*@");
+        }
+        //--------------------------------------------------------------------
+        // One sentence on the role of the view, chosen by the same content type that picks the
+        // file name and directory.
+        private string DescribeView()
+        {
+            if (_appendAddEditRecordContentType == AppendAddEditRecordContentType.Unbound)
+            {
+                return "Standalone view \"" + SanitizeForComment(_viewName) + "\" for the " + SanitizeForComment(_table.Name) + " table.";
+            }
+
+            if (_appendAddEditRecordContentType == AppendAddEditRecordContentType.AddEditPartialView)
+            {
+                return "Add/edit partial view loaded by the generated add and update views of the " + SanitizeForComment(_table.Name) + " table.";
+            }
+
+            return "Add/edit partial view for the " + SanitizeForComment(_table.Name) + " table (" + _appendAddEditRecordContentType + ").";
+        }
+        //--------------------------------------------------------------------
+        // Makes a value safe inside a Razor comment. A "*@" in the value would close the comment
+        // early and leave the rest of the header as markup; a blank value is shown as "(none)".
+        private static string SanitizeForComment(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "(none)";
+            }
+
+            return text.Replace("*@", "* @");
+        }
         #endregion
     }
 }
